The message panel can only tell the user something. It cannot ask them anything. Every use needs a separate step to put the text into the public label, and the single Ok button closes the panel without recording any answer. A caller blocked in ShowDialog therefore cannot tell "accepted" from "dismissed".

I want the panel to work as a simple confirmation too:
- The message can be passed in when the panel is created.
- A Cancel choice can be shown beside Ok when asked for.
- Ok reports DialogResult.OK and Cancel reports DialogResult.Cancel.

The existing no-argument use must keep working unchanged.

Today the form is built entirely in InitializeComponent. It has one label, lblMsg, which holds the placeholder "Generic Message.", and one button, btnHide, labelled "Ok", at (327, 162) with a size of 150 by 34. The only constructor takes no arguments. The only handler, btnHide_Click, calls this.Close(). Its comment promises that a caller blocked in ShowDialog regains control there, which is true, but that caller learns nothing beyond the fact that the panel went away. DialogResult is never set anywhere, so the value ShowDialog returns is whatever the framework assigns on a bare Close. That value is not something a caller can base a decision on.

The need is for the panel to ask as well as tell. A yes/no prompt is the obvious next use of a modal, always-on-top message box like this one. It is also the natural shape on this platform: ShowDialog hands back a DialogResult precisely so the caller can branch on it.

The first piece is a second button, btnCancel, declared next to btnHide as a public field so callers can restyle or relabel it as they already can with the other two controls. It is built in InitializeComponent in the same style as btnHide:
- the same dark background, white text and "Segoe WP Light" 9F font
- the same 150 by 34 size
- the text "Cancel"
- TabIndex 2, following the Ok button's 1

It sits at (171, 162). That leaves six pixels between its right edge at 321 and the Ok button's left edge at 327, and keeps both buttons on the row below the label, which ends at y 156. It starts with Visible set to false, so a panel built the old way looks exactly as it does now.

For the results, btnHide_Click sets DialogResult to DialogResult.OK before closing, and a new btnCancel_Click sets DialogResult.Cancel before closing. I keep the explicit this.Close() in both handlers. Setting DialogResult alone ends a modal form, but it does nothing for a form opened with Show. The Ok button's current behaviour of dismissing a non-modal panel must stay. Close after DialogResult is harmless in the modal case. I also update the comment on btnHide_Click so it names the value the caller now reads.

For passing the message, I add two constructor overloads that chain to the existing parameterless one, so InitializeComponent still runs exactly once:
- frmDialog(string message, bool askCancel) writes message into lblMsg.Text and sets btnCancel.Visible to askCancel.
- frmDialog(string message) forwards with false, giving the plain informational panel in one call.

I considered a public property or method that toggles confirmation mode after construction. Callers can already do that through the public btnCancel field, so a constructor argument is the simpler entry point and adds no state to keep in sync.

I could have turned btnHide into a generic "first button" and driven both labels from parameters. That would push caption choices onto every caller. It would also risk breaking code that relies on the button's name or its "Ok" text. The field names lblMsg and btnHide stay exactly as they are, as does the parameterless constructor, so any existing `new frmDialog()` followed by assignment to lblMsg.Text behaves as before. The only difference visible from outside is that closing through Ok now yields DialogResult.OK rather than an unset result, which is the point of the task. I also rewrite the header comment so it describes the optional second button and the results, instead of claiming that Ok merely closes the panel.

Some edge cases:
- A null message passed to the new constructors goes straight to Label.Text, which the framework probably treats as empty text. I leave that alone rather than invent a default.
- Passing askCancel as false and later setting btnCancel.Visible to true by hand still works, because the click handler is wired regardless of visibility.
- Tab order runs lblMsg, Ok, then Cancel. That means the hardware action key most likely lands on Ok first, the safer default for an information panel. It still has to be checked on a device whether the shell's soft keys interfere.
- The form keeps ControlBox off and no border, so the two buttons are the only ways out. The result can therefore only be OK or Cancel.

Two examples. With `new frmDialog("Delete contact?", true).ShowDialog()`:
- Today there is no such constructor. A caller would build the panel, assign the text and get only an Ok button. ShowDialog returns the unset result whichever way the panel goes away.
- With the new code, the label reads "Delete contact?", the panel shows Cancel at x 171 and Ok at x 327, and ShowDialog returns DialogResult.Cancel if the user taps Cancel and DialogResult.OK if they tap Ok.

With `new frmDialog("Saved.")`, Cancel stays hidden and the panel looks like today's except for the text. Tapping Ok returns DialogResult.OK.

A test should pin down the following:
- A parameterless instance still shows "Generic Message." with btnCancel hidden.
- The single-argument constructor sets the label text and leaves Cancel hidden.
- The two-argument constructor with true makes Cancel visible.
- Performing a click on btnHide leaves DialogResult equal to OK.
- Performing a click on btnCancel leaves it equal to Cancel.
- btnCancel.Location is (171, 162), so the two buttons do not overlap and neither covers the label's area.

@@ -1,6 +1,8 @@
 /*
  * Shows a borderless, always-on-top 480 by 200 message panel 30 pixels from the top; lblMsg is
- * public so callers can replace the placeholder text, and the Ok button closes it.
+ * public so callers can replace the placeholder text, or pass the text to a constructor. The Ok
+ * button closes it with DialogResult.OK; an optional Cancel button beside it closes it with
+ * DialogResult.Cancel so the panel can also ask for confirmation.
  */
 using Microsoft.WindowsMobile.Telephony;
 using System;
@@ -15,6 +17,7 @@
     {
         public Label lblMsg = null;
         public Button btnHide = null;
+        public Button btnCancel = null;
         private IContainer components = null;
 
         public frmDialog()
@@ -23,10 +26,40 @@
         }
 
         /// <summary>
-        /// Closing ends the form, so a caller blocked in ShowDialog regains control here.
+        /// Shows the given message with only the Ok button.
+        /// </summary>
+        public frmDialog(string message)
+            : this(message, false)
+        {
+        }
+
+        /// <summary>
+        /// Shows the given message; when askCancel is true a Cancel button sits beside Ok
+        /// so ShowDialog can tell an accepted panel from a refused one.
+        /// </summary>
+        public frmDialog(string message, bool askCancel)
+            : this()
+        {
+            this.lblMsg.Text = message;
+            this.btnCancel.Visible = askCancel;
+        }
+
+        /// <summary>
+        /// Closing ends the form, so a caller blocked in ShowDialog regains control here
+        /// and reads DialogResult.OK.
         /// </summary>
         private void btnHide_Click(object sender, EventArgs e)
         {
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Refuses the message; a caller blocked in ShowDialog reads DialogResult.Cancel.
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
@@ -43,6 +76,7 @@
         {
             this.lblMsg = new Label();
             this.btnHide = new Button();
+            this.btnCancel = new Button();
             this.SuspendLayout();
             // 
             // lblMsg
@@ -66,6 +100,19 @@
             this.btnHide.Text = "Ok";
             this.btnHide.Click += new EventHandler(this.btnHide_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.BackColor = Color.FromArgb(50, 50, 50);
+            this.btnCancel.Font = new Font("Segoe WP Light", 9F, FontStyle.Regular);
+            this.btnCancel.ForeColor = Color.White;
+            this.btnCancel.Location = new Point(171, 162);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(150, 34);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.Visible = false;
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // 
             // frmDialog
             // 
             this.AutoScaleMode = AutoScaleMode.None;
@@ -73,6 +120,7 @@
             this.ClientSize = new Size(480, 200);
             this.ControlBox = false;
             this.Controls.Add(this.btnHide);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lblMsg);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Location = new Point(0, 30);
